Once the intro reaches scene E, it can no longer be ended early: a tap or Space is ignored, and the player has to sit through everything that follows. Skipping should keep working through the later scenes until the loading screen comes up. The loading screen must still be requested only once per intro, and IsTutorialSkip should still be stored on reaching scene E.

The cause is one flag doing two jobs. isGameSceneLoadedSet reads as "the loading screen has already been asked for", and its own comment says StopIntro does nothing once it is set. Yet PlayAnimation also sets it when scene E appears, in the same block that stores IsTutorialSkip. No loading has begun at that point; scene E is only just being uncovered and has a 10 s wait ahead of it. From then on every skip request is refused, although the intro is still running.

Storing IsTutorialSkip on reaching scene E is worth keeping, since saved data may rest on it. So I keep that write under its present condition and stop raising the flag there. The flag then means one thing: the loading screen has been requested. I could instead give StopIntro a special case for the later scenes, but that would leave the flag misleading and add a second state to keep in step with it.

That change alone would open a gap at the end of the coroutine. Today the last part calls DisplayLoadingScreen without looking at the flag, which is harmless while the flag has been up since scene E and skips are refused. With skips allowed there, a tap just as the final 0.3 s wait runs out could have StopIntro request the loading screen and the coroutine request it again, because StopIntro probably removes the object only a frame later. A tap during the closing 1 s wait would be a second request too. So the normal ending has to check the flag and raise it before showing the loading screen, so that whichever path arrives first wins.

Take a tap 3 s into the 10 s wait of scene E. Under the present lines the flag is already true, so StopIntro does nothing and the remaining 7 s play out, followed by the rest of the intro. Under the new lines the flag is still false, so StopIntro goes ahead and the intro ends there. Now take a tap half a second into the final 1 s wait: the flag has just been raised by the normal ending, so the tap changes nothing and the loading screen is not requested again. An intro that nobody touches shows the loading screen at the same moment as before, followed by the same 1 s wait.

The object called "UI - IntroMovie" carries this component, so the removal by name at the end still fits and I leave it alone. The comments on the flag, at scene E and at the ending all describe the old arrangement and need rewording. A test should pin down three things: a skip during scene E ends the intro, IsTutorialSkip is 1 once scene E is reached without any input, and the loading screen is requested exactly once whether the intro is skipped late or runs to its end.

@@ -66,8 +66,9 @@
   /// </summary>
   public int introSeen;
   /// <summary>
-  /// Set by StopIntro or on reaching scene E; once it is set, StopIntro does nothing, so a tap
-  /// after scene E no longer ends the intro early.
+  /// Set once the loading screen has been requested, either by StopIntro or by PlayAnimation when
+  /// the intro has played to its end. Once it is set, StopIntro does nothing, so the loading
+  /// screen is requested only once.
   /// </summary>
   bool isGameSceneLoadedSet;
 
@@ -257,11 +258,11 @@
     dSceneContainer.SetActive (false);
     eSceneContainer.SetActive (true);
     FadeAnimation.FadeOut (aFade.gameObject, 1f, 1f);
-    // Reaching scene E stores IsTutorialSkip as a tap does, and also makes later StopIntro calls
-    // do nothing.
+    // Reaching scene E stores IsTutorialSkip as a tap does. The flag is only read here, not set:
+    // the loading screen has not been requested yet, so the intro can still be ended early during
+    // scenes E and F.
     if (!isGameSceneLoadedSet)
     {
-      isGameSceneLoadedSet = true;
       PlayerPrefs.SetInt ("IsTutorialSkip", 1);
     }
 
@@ -296,9 +297,14 @@
     fSceneContainer.SetActive (false);
     yield return new WaitForSeconds (0.3f);
     FadeAnimation.FadeOut (aFade.gameObject, 1f, 0.0f);
-    // Shows the loading screen directly, without the isGameSceneLoadedSet check that StopIntro
-    // uses.
-    DisplayLoadingScreen ();
+    // Uses the same isGameSceneLoadedSet check as StopIntro: a skip in the last moments may have
+    // requested the loading screen already, and a skip during the wait below must not request it
+    // again.
+    if (!isGameSceneLoadedSet)
+    {
+      isGameSceneLoadedSet = true;
+      DisplayLoadingScreen ();
+    }
     yield return new WaitForSeconds (1);
     // The intro is found by its exact object name, so it is removed here only if that name is
     // kept.
